When the global reverb is switched off, or its mix is set to zero, each context simply stops running the reverber. Whatever echo it held at that moment is frozen. When the effect comes back, that old tail plays out into the new audio, sometimes many seconds after the sound that caused it. Some users want a resumed reverb to start clean, as if freshly created. This should be an opt-in choice made when the filter is created. Existing code that constructs the filter as today must keep behaving exactly as it does now.

Each context owns one BufferReverber<StereoSample>, created in the Context constructor at the simulator's sample rate. Process returns early when filter.Enabled is false. Otherwise it copies filter.Parameters into the reverber with ZitaHelpers.FromOther and calls ApplyReverb only when reverber.Mix > 0f. In both skip paths the reverber's internal delay lines are left untouched. That is fine while the effect stays off, but it means the state is exactly as it was at the last processed buffer when the effect resumes. The first buffer after re-enabling, or after raising the mix from zero, gets the remainder of a tail that belongs to audio from before the pause.

An automatic fix would change what existing users hear. Some users may rely on a brief toggle not cutting the tail. Callers already construct the filter with just the simulator, and the batch-driven Enabled flag must keep working as it does. So I make the behaviour an option: a constructor parameter clearTailOnResume that defaults to false, exposed read-only as ClearTailOnResume. Setting it once at construction means it never changes while the audio thread reads it, so it needs no ChangesBatch change type. The existing Update and UpdateEnabled paths stay exactly as they are. A per-buffer toggle through a new change type would be more machinery than a construction-time choice needs.

To clear the tail I recreate the reverber. Disposing the old one and constructing a new BufferReverber<StereoSample> at filter.Simulator.SampleRate is the only reset this file already knows how to do, and it leaves nothing of the old state behind. I put that in a small ResetReverber helper next to Dispose. The Context doc comment currently says the state is created when the context is made, which would no longer be the whole truth, so I amend it. The helper reads the sample rate at the moment of the reset, so a recreated reverber uses the simulator's rate at that time.

To know when a resume happens, the context keeps an idle flag. It is set in both skip paths: disabled, or a mix that is not above zero. It is cleared just before a buffer is actually reverberated. When the effect is active again, idle is true and the option is on, so the context resets the reverber before applying it. Because the fresh reverber has default settings, I run FromOther again right after the reset so the current parameters apply to that very buffer. The flag starts false; a brand-new reverber has no tail anyway, so the first buffer needs no reset.

The mix check is rewritten as an early return so idle can be recorded there. I write it as !(reverber.Mix > 0f) rather than Mix <= 0f. A NaN mix then still skips the reverb exactly as the current comparison does, instead of falling through to ApplyReverb. With the option off, the only difference from today is the bookkeeping of idle. The buffer is processed or skipped under exactly the same conditions as before.

Take a context that reverberates a loud buffer with Mix 0.5 and RT60Mid 2. It is then disabled for a few buffers and re-enabled while fed silence. Today, and with the option left false, the first silent buffer after re-enabling comes out with the leftover tail in it. With clearTailOnResume true, that buffer is run through a new reverber and comes out silent. The same holds if, instead of disabling, the mix is set to 0 and then back to 0.5.

One edge case: the reset only happens on an idle-to-active transition seen by Process. A change that disables and re-enables the filter between two buffers is never observed, so the tail survives. That seems right, because audio was never actually paused. Dispose still releases whatever reverber is current, including a recreated one. The idle flag is per context, so each context resets independently.

A test should build one filter with the default and one with the option. Each should process an impulse, then disable, process, re-enable and process silence. It should assert that the default output still carries energy and the opted-in output is silent. A second case should do the same by moving the mix to zero and back.

@@ -24,23 +24,35 @@
     public bool Enabled { get; internal set; } = true;
 
     /// <summary>
+    /// Whether the reverb tail is discarded when the effect resumes after being idle, either
+    /// because it was disabled or because its mix was zero. When false, a resumed reverb continues
+    /// from whatever tail it held when it went idle.
+    /// </summary>
+    public bool ClearTailOnResume { get; private set; }
+
+    /// <summary>
     /// Creates the reverb filter
     /// </summary>
     /// <param name="simulator">The owner of this filter</param>
-    public ZitaReverbFilter(AudioSimulator simulator)
+    /// <param name="clearTailOnResume">Whether to discard the reverb tail when the effect resumes after being idle</param>
+    public ZitaReverbFilter(AudioSimulator simulator, bool clearTailOnResume = false)
     {
         Simulator = simulator;
+        ClearTailOnResume = clearTailOnResume;
     }
 
     /// <summary>
     /// One reverb state per context, created at the simulator's sample rate when the context is
-    /// made.
+    /// made, and recreated when the tail is cleared on resume.
     /// </summary>
     private class Context : IAudioDSP_FilterContext
     {
         private readonly ZitaReverbFilter filter;
 
         private BufferReverber<StereoSample>? reverber;
+
+        // Set while buffers are skipped (disabled or zero mix), so a resume can be detected.
+        private bool idle;
 
         public Context(ZitaReverbFilter filter)
         {
@@ -54,10 +66,19 @@
             reverber = null;
         }
 
+        private void ResetReverber()
+        {
+            reverber!.Dispose();
+            reverber = new BufferReverber<StereoSample>(filter.Simulator.SampleRate);
+        }
+
         public void Process(AudioBuffer buffer)
         {
             if (!filter.Enabled)
+            {
+                idle = true;
                 return;
+            }
 
             var samples = SampleHelper.AsStereoBuffer(buffer.Data);
             // Parameters are copied into the reverber on every buffer, so a parameter change takes
@@ -65,8 +86,22 @@
             ZitaHelpers.FromOther(reverber!, filter.Parameters);
             
             // A zero mix skips the reverb call entirely and leaves the buffer untouched.
-            if(reverber.Mix > 0f)
-                reverber.ApplyReverb(samples);
+            if (!(reverber.Mix > 0f))
+            {
+                idle = true;
+                return;
+            }
+
+            // Resuming after being idle: optionally start from a fresh reverber so the stale tail
+            // from before the pause is not heard.
+            if (idle && filter.ClearTailOnResume)
+            {
+                ResetReverber();
+                ZitaHelpers.FromOther(reverber!, filter.Parameters);
+            }
+
+            idle = false;
+            reverber!.ApplyReverb(samples);
         }
     }
 
